Output currently runs until every repeating element is exhausted. The iteration state offers no way to stop earlier, so a quick preview of a long document costs as much as the full build.

Let whoever owns the iteration state cap the number of output passes. When the cap is hit, the normal wind-down through the enclosing levels should finish the run. The state should also report how many passes were done and whether repetitions were actually left out, so a shortened result is not taken for a complete one. With no cap set, behaviour must stay exactly as it is.

The decision to continue rests entirely on DoNextIteration. Today it fetches the elements of the current multiplicity level, looks for one whose ReminedIterationCount is above zero, and answers true if it finds one. Nothing else takes part in the answer, so the amount of output is dictated by the data alone. An element with five hundred iterations means five hundred passes, even when the person asking only wants to see the first two.

The builder worker already shows how a run ends. It calls IncreaseLastElementsIterationIndex, asks DoNextIteration, and while the answer is no and the level is above zero it calls RemoveLastElementsIterationState. Its outer loop goes on only while the level stays above zero. If DoNextIteration keeps answering no, that same unwinding takes the level down to zero and the run finishes by its ordinary route. A cap therefore needs no new exit path, only another reason for this property to say no.

I put the cap on the state and not on single elements. Cutting an element's own iteration count would make a shortened table look like a short data source, and anything asking whether an element is on its last iteration would probably get a different answer. It would also limit each element separately, while a preview wants a bound on the whole output. The state object is where the level and the iteration step already meet, so the total belongs there.

The unit I count is one call of IncreaseLastElementsIterationIndex, because that is the step the worker takes before it asks whether to continue. Stepping out of a nested level also advances the enclosing elements, but that is bookkeeping within the same pass, so counting it would make the cap depend on nesting depth. The counter goes up by one however many elements the level holds, since several elements at one level move forward together.

Zero or less means no cap. Zero is the default value of an int, so the worker's plain construction of the state keeps its present behaviour without passing anything. With no cap the new condition is false at once, and DoNextIteration comes down to the same test over the same elements as before. I use auto-properties for the new members, partly so that an option which nothing assigns yet does not raise an unassigned-field warning.

Take one element at level 1 with five iterations and a cap of two. After the first pass the index is 1 and four iterations remain, so DoNextIteration is true both under the present lines and under the new ones. After the second pass the index is 2 and three remain. The present lines still answer true and the output goes on; the new ones answer false, because two completed passes meet the cap of two. The worker then steps down to level 0 and stops after two passes.

A bare stop would be misleading, because a caller could not tell a capped document from one that happened to fit. Comparing the pass count with the cap does not settle it either: an element with exactly two iterations under a cap of two is complete. So the state has to record whether anything was really left, which means asking the old question, whether iterations remain at this level, separately from the new one. That is why the scan moves out of DoNextIteration into a helper that both can use.

The question has to be asked at two moments. The first is right after the current level is advanced, which catches an inner repetition cut in the middle. The second is during the step-out, after the enclosing elements have been advanced. Suppose an outer element at level 1 has two iterations, an inner one at level 2 has three, and the cap is three. After the third pass the inner element has nothing left, so the first check finds nothing. Stepping out moves the outer index from 0 to 1, one iteration remains there, and the second check marks the output as truncated. If the outer element had only one iteration, none would remain and the mark would stay off.

Checking after the advance also spares me a special rule for enclosing levels. Before the advance, an outer element on its last iteration still counts that iteration as remaining, so an early check would need to compare against one instead of zero. I only look at levels above zero, because the worker ends its loop at zero whatever elements may sit there, and such elements would never have produced another pass.

Two limits are worth writing down beside the option. The cap is tested after a pass, so the first pass always happens, which suits a preview. The counter is never reset either, so the cap covers the whole life of the state. The worker creates its own GlobalIterationState, so this probably matches one build, but whoever reuses a state for a second run would find the allowance already spent.

The flag that restricts work to repeatable elements keeps its behaviour: it is still set on every advance and still cleared when the level reaches zero or below. The truncation mark is deliberately not cleared there, since the end of the run is exactly when a caller wants to read it. No existing member changes its name or signature, so the worker's calls compile as they are. Exposing the cap to people who ask for a preview is a separate step in the code that owns the state.

Tests should pin the uncapped case first: with the default, five iterations give five passes and no truncation mark. Then a cap of two over five iterations should give two passes with the mark set, and a cap of two over exactly two iterations should give two passes without it. The nested case with a cap of three deserves its own test, because only the check during the step-out can catch it. A negative cap should behave just like zero.

@@ -5,6 +5,9 @@
  * IncreaseLastElementsIterationIndex. They step back out with DecreaseMultiplicityLevel, which
  * also advances the enclosing level. The element states live in the shared
  * MultiplyElementsDataCache, and most methods here simply forward to it.
+ *
+ * MaxPassCount can cut the output short. Once that many passes are done, DoNextIteration stays
+ * false, so callers step out level by level just as they do when the data runs out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +41,29 @@
         internal int ReminedIterationCount = 1;
 
         /// <summary>
+        /// Upper limit on the number of output passes, for example for a preview. Zero or less
+        /// means no limit. It is tested after a pass, so the first pass always takes place.
+        /// </summary>
+        internal int MaxPassCount { get; set; }
+
+        /// <summary>
+        /// Number of passes done so far, one per IncreaseLastElementsIterationIndex call. It is
+        /// never reset, so MaxPassCount covers the whole life of this state.
+        /// </summary>
+        internal int CompletedPassCount { get; private set; }
+
+        /// <summary>
+        /// True when MaxPassCount stopped the output while repetitions were still left. Stays false
+        /// when the data ran out exactly at the limit. Final once the current level has reached 0.
+        /// </summary>
+        internal bool IsOutputTruncated { get; private set; }
+
+        private bool PassLimitReached
+        {
+            get { return MaxPassCount > 0 && CompletedPassCount >= MaxPassCount; }
+        }
+
+        /// <summary>
         /// Set to true whenever iteration indices are advanced at the current level. Cleared only
         /// when the current level drops to zero or below.
         /// </summary>
@@ -45,23 +71,14 @@
 
         /// <summary>
         /// True as soon as any element at the current level has iterations left (IterationCount
-        /// minus IterationIndex greater than 0). False when that level holds no elements.
+        /// minus IterationIndex greater than 0). False when that level holds no elements, and
+        /// always false once MaxPassCount passes are done.
         /// </summary>
         internal bool DoNextIteration
         {
             get
             {
-                bool doNextIteration = false;
-                List<ElementIterationState> elements = GetElementsByMultiplicityLevel(CurrentIterationMultiplicityLevel);
-                foreach (ElementIterationState state in elements)
-                {
-                    if (state.ReminedIterationCount > 0)
-                    {
-                        doNextIteration = true;
-                        break;
-                    }
-                }
-                return doNextIteration;
+                return !PassLimitReached && HasRemainingIterations(CurrentIterationMultiplicityLevel);
             }
         }
 
@@ -127,6 +144,8 @@
                     el.IncreaseElementIterationIndex();
                 }
             }
+            CompletedPassCount++;
+            UpdateOutputTruncated();
             ProcessOnlyRepeatableElements = true;
         }
 
@@ -143,6 +162,26 @@
                 el.IterationIndex = 0;
                 el.ElementData.CurrentIterationStartRowIndex = 0;
 
+            }
+        }
+
+        private bool HasRemainingIterations(int iterationMultiplicityLevel)
+        {
+            return GetElementsByMultiplicityLevel(iterationMultiplicityLevel)
+                .Any(state => state.ReminedIterationCount > 0);
+        }
+
+        /// <summary>
+        /// Call after the elements of the current level have been advanced. Level 0 and below is
+        /// ignored, because the output ends there whatever elements it holds.
+        /// </summary>
+        private void UpdateOutputTruncated()
+        {
+            if (PassLimitReached
+                && CurrentIterationMultiplicityLevel > 0
+                && HasRemainingIterations(CurrentIterationMultiplicityLevel))
+            {
+                IsOutputTruncated = true;
             }
         }
 
@@ -181,6 +220,8 @@
             {
                 element.IncreaseElementIterationIndex();
             }
+            // The inner level may have ended exactly at the limit while this one still has work.
+            UpdateOutputTruncated();
             if (CurrentIterationMultiplicityLevel <= 0)
             {
                 ProcessOnlyRepeatableElements = false;
